GetPercent can report a wrong percentage for large transfers. It multiplies the current size by 100 in whatever integer type the progress info uses. Once the current size passes a hundredth of that type's range, the product wraps and the result has nothing to do with the real progress. A progress bar fed from it can jump backwards or show nonsense halfway through a big file.

The percentage should be right for every size the progress info can hold. Results for smaller sizes must stay as they are: 0 for missing info or a zero total, 100 at or past the total, and fractions cut off, not rounded.

GetPercent answers three simple cases and then computes. A null info or a TotalSize of zero gives 0, a CurSize at or above TotalSize gives 100, and everything else goes through info.CurSize * 100 divided by info.TotalSize, cast to int at the end. The guards are sound. The weak point is the order of operations in that last expression: the multiplication happens first, and it happens in the type of the operands.

The cast to int is applied only to the finished quotient, so it does nothing to protect the product. In C#, integer arithmetic wraps silently by default, and a build with overflow checking turned on would throw instead. Either way, a current size above one hundredth of the type's maximum leaves the range before the division can bring it back. The earlier comparison doesn't help, because it only compares the two sizes with each other and says nothing about their magnitude.

How soon this bites depends on how AbstractProgressInfo declares CurSize and TotalSize, which still has to be checked. With unsigned 32-bit sizes the largest safe current size is 42,949,672, so a file of some tens of megabytes is enough. With signed 32-bit sizes it is 21,474,836. With 64-bit sizes the limit is so far out that no real file reaches it. I don't want a progress helper whose correctness rests on that declaration, so the arithmetic should stop depending on it.

A concrete case: CurSize 60,000,000 and TotalSize 80,000,000, held as unsigned 32-bit values. The true answer is 75. The present expression forms 6,000,000,000, which wraps to 1,705,032,704, and dividing by 80,000,000 yields 21. With signed 32-bit values, 30,000,000 of 40,000,000 wraps to a negative product and gives -32. If the multiplication is done in decimal, the two products are 6,000,000,000 and 3,000,000,000 exactly, and both cases give 75.

The tempting small fix is to divide first, something like the current size over a hundredth of the total. That breaks the other end of the range: a total of 50 has an integer hundredth of zero and would divide by zero, and 149 of 199 would come out as 149 percent. Trading an error on large files for one on small files is no improvement.

Widening to a 64-bit integer would cover 32-bit properties, but if the sizes are already 64-bit it changes nothing, and choosing between long and ulong means guessing at signedness. Double accepts any integer type but can't hold every 64-bit value exactly, so a size just short of a huge total may round up to the total and show 100 too early. Decimal avoids both problems. Every C# integer type up to 64 bits converts to it exactly, and even the largest unsigned 64-bit value times 100 is about 1.8 times ten to the 21st, well inside its 28 significant digits.

The quotient has to behave as well, because the cast to int must cut off the same fraction that integer division did. For positive sizes, a quotient that isn't whole lies at least one part in TotalSize below the next whole number. At the 64-bit extreme that is roughly 5 times ten to the minus 20, which decimal still resolves next to a two-digit integer part. So nothing gets rounded up across a boundary, and the conversion to int truncates. The existing example of 199 of 200 goes from 19900 / 200 in integers, which is 99, to 99.5 in decimal, which the cast also makes 99.

I want the size rules in a small private method, CalcPercent, that takes two decimals, with GetPercent left to deal with the null info and convert. The gain is that the zero test, the clamp and the division then all work on decimal parameters, and nobody can slip back into the property's own type by reading info.CurSize again in the formula. It also means each property is read once per call. At present CurSize is read for the comparison and again for the product, so if an info object were refreshed in between, which is probably rare, the clamp and the formula could see different values.

The order of the checks has to survive the split. The null test must come before either property is touched, so it stays in GetPercent. The zero-total test must come before the clamp, otherwise 0 of 0 would satisfy the greater-or-equal comparison and turn into 100 where it gives 0 today. The clamp must precede the division so that overshoot still ends at 100. GetPercent keeps its name, parameter and int return type, so callers need no change.

Some comments have to follow the code. The remark about a missing info or a zero total describes one combined condition that becomes two, and the remark about integer division stops being true, since the truncation moves into the cast. The summary at the top of the file should say why decimal is used, because otherwise it looks like an odd choice that someone might simplify away. The empty returns tag is a good place to state the truncation and the 100 case.

Tests should pin the unchanged results first: null gives 0, 0 of 0 gives 0, 199 of 200 gives 99, equal sizes give 100, and a current size beyond the total gives 100. Then come the large ones: 60,000,000 of 80,000,000 gives 75, and a current size one below the largest total the property type can hold gives 99. That last case catches both a wrapping product and a switch to floating point that rounds up. It should be written against the declared type of the sizes, so it keeps probing the real limit.

@@ -2,7 +2,8 @@
  * Extension helpers for working with the native C API and its results. They map raw numeric return
  * values onto TIMErrCode and TIMResult and report whether the call succeeded. They also encode
  * strings as UTF-8 bytes and read zero-terminated UTF-8 strings back from native pointers.
- * GetPercent turns progress sizes into a whole percentage. MarshalNativeToManaged measures the
+ * GetPercent turns progress sizes into a whole percentage, and the private CalcPercent does that
+ * arithmetic in decimal so that large sizes cannot overflow. MarshalNativeToManaged measures the
  * string length with the private GetNativeDataSize before copying, and no method keeps any state.
  */
 using Common.IM.Model;
@@ -49,25 +50,40 @@
         }
 
         /// <summary>
-        /// 获取进度条百分比
+        /// 获取进度条百分比，大文件的大小也不会溢出
         /// </summary>
-        /// <param name="info"></param>
-        /// <returns></returns>
+        /// <param name="info">进度信息，为null时返回0</param>
+        /// <returns>整数百分比，小数部分舍去；达到或超过总大小时为100</returns>
         public static int GetPercent(this AbstractProgressInfo info)
         {
-            // A missing info or a zero total gives 0, which also avoids dividing by zero below.
-            if (info == null || info.TotalSize == 0)
+            // A missing info gives 0 and has to be ruled out before the sizes are read.
+            if (info == null)
+            {
+                return 0;
+            }
+            // Both sizes are read once and widened here, so that the multiplication by 100 does not
+            // happen in the integer type of the properties, where it could wrap around.
+            return CalcPercent((decimal)info.CurSize, (decimal)info.TotalSize);
+        }
+
+        // 根据当前大小和总大小计算百分比
+        private static int CalcPercent(decimal curSize, decimal totalSize)
+        {
+            // A zero total gives 0, which also avoids dividing by zero below. This comes before the
+            // clamp, since 0 of 0 would otherwise count as 100.
+            if (totalSize == 0)
             {
                 return 0;
             }
             // Clamps to 100 when the current size reaches or overshoots the total.
-            if (info.CurSize >= info.TotalSize)
+            if (curSize >= totalSize)
             {
                 return 100;
             }
-            // Integer division truncates, e.g. CurSize 199 of TotalSize 200 gives 19900 / 200 =
-            // 99, not 100.
-            return (int)((info.CurSize * 100) / info.TotalSize);
+            // decimal holds 100 times any 64-bit size exactly, so the product cannot overflow.
+            // The cast to int drops the fraction, e.g. curSize 199 of totalSize 200 gives
+            // 19900 / 200 = 99.5 and so 99, not 100.
+            return (int)((curSize * 100) / totalSize);
         }
 
         /// <summary>
